Looking up HCX datastores by uid can lose results without a word. When the service returns a datastore that is not a VIObjectCoreInterop, the lookup leaves it out, and whoever asked gets a shorter list, or an empty one, with nothing to explain why. That looks the same as a uid that does not exist.

The lookup should fail with a clear error in that case, not hand back a partial list. The message should say how many of the returned datastores are affected, what types they have and which uids were requested. Lookups whose datastores are all usable must return the same items in the same order.

The uid lookup asks the inventory service for datastores, passes the answer through HandleFaultedServiceResult, and then returns result.Result.OfType<VIObjectCoreInterop>(). OfType is a filter, not a conversion: an item of any other type simply disappears. The comment above the return says so openly. The service call has succeeded by then, so the fault check has nothing to object to, and the loss goes unmentioned.

This matters because a lookup by uid is a precise question. If the service answers with a datastore and the cmdlet discards it, the user is told, in effect, that the uid matched nothing, and will go looking for a wrong uid or a missing datastore. The real cause is a mismatch between the type the service produced and the type the base class expects, and only this method is in a position to see both sides of that.

Take a request for uids ds-1, ds-2 and ds-3, where the service returns three objects and the last is an Example.PlainDatastore that is not a VIObjectCoreInterop. The present return yields two items and no error. With the new lines the call throws, and the message begins "The lookup by uid returned 1 of 3 datastores in a form that cannot be used as an inventory object", then gives Example.PlainDatastore as the type and "ds-1, ds-2, ds-3" as the requested uids. If all three are usable, the result is the same three in the same order.

The shortest fix would be to swap OfType for Cast<VIObjectCoreInterop>(). I don't want that on its own. It is deferred, so the failure would appear wherever the sequence is first walked, away from the lookup. It also stops at the first bad item with a general cast message that knows nothing of the uids. Checking the whole answer first lets me report the count and every distinct type at once, and the cast afterwards is then certain to succeed.

I also considered returning the usable items and writing a warning or a non-terminating error for the rest. PowerShell only allows those writes from the pipeline thread, and whether the base class calls this method there still has to be checked. Throwing carries no such condition. The price is that one bad item costs the caller the good ones too, which I accept: an incomplete answer to an exact request is the very problem here. PSInvalidOperationException fits because it carries its own ErrorRecord with the invalid-operation category, and System.Management.Automation is the library cmdlets are built on anyway.

A few edges need care. OfType also skips null entries, and I keep that: a null has no type to report and is no datastore that got lost, so it is neither counted nor treated as a failure. An empty answer still gives an empty result. A null Result still ends in the ArgumentNullException that LINQ raises, because the first step on the sequence is again OfType. The service result is copied into a list once, so a lazy sequence isn't walked twice. The uids are read again only when the message is built. The returned sequence is now a filled list where it used to be a deferred filter, and anything that goes wrong while reading the items surfaces inside the lookup.

The message leaves the site out. I don't know that HCXSite has a readable text form, and a bare type name in the error would only add noise. The uids are what the user can act on. They go in as format arguments, so a brace inside one cannot upset the formatting. The explanatory text at the top and the comment on the method both have to mention the failure, since the old remark about dropping items silently stops being true.

A test should feed the lookup a service result with one unusable item among usable ones and pin the exception type, the count, the type name and the uids in the message. It should also cover two unusable items of the same type, where the count is 2 but the type is named once, as well as an all-usable result in order, an empty result, and one containing a null entry.

@@ -5,6 +5,8 @@
  * sites to GetDatastores together with Name and StorageProfile. GetResultItemsByUid overrides the
  * base class's uid lookup and queries the same service with a list of uids and one site. Both
  * paths pass the service result through HandleFaultedServiceResult before reading its Result.
+ * The uid lookup also fails with an error of its own when the service returns a datastore that
+ * is not a VIObjectCoreInterop, so that no requested datastore goes missing unnoticed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
    public class GetHCXDatastore : BaseGetInventoryByUidHcxCmdlet
    {
       private const string DEFAULT_PARAMETER_SET = "Default";
+
+      // {0} - number of unusable datastores, {1} - number of returned datastores,
+      // {2} - types of the unusable datastores, {3} - requested uids
+      private const string UNUSABLE_DATASTORES_MESSAGE =
+         "The lookup by uid returned {0} of {1} datastores in a form that cannot be used as an inventory object. " +
+         "Unexpected types: {2}. Requested uids: {3}.";
 
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, ValueFromPipeline = true)]
       public HCXSite[] Site { get; set; }
@@ -58,15 +66,39 @@
          return result.Result;
       }
 
+      // Throws PSInvalidOperationException when the service returns a datastore that is not a
+      // VIObjectCoreInterop. A partial list would look as if the uid did not exist.
       protected override IEnumerable<VIObjectCoreInterop> GetResultItemsByUid(HcxClient client,
                                                                               IEnumerable<string> uids,
                                                                               HCXSite site)
       {
          ServiceCallResult<IEnumerable<HCXDatastore>> result = client.InventoryService.GetDatastores(uids, site);
          HandleFaultedServiceResult(result);
-         // OfType keeps only the items that are VIObjectCoreInterop and drops any others without
-         // an error.
-         return result.Result.OfType<VIObjectCoreInterop>();
+         return ToInventoryObjects(result.Result, uids);
+      }
+
+      private static IEnumerable<VIObjectCoreInterop> ToInventoryObjects(IEnumerable datastores,
+                                                                         IEnumerable<string> uids)
+      {
+         // Reads the service result once. OfType<object> only skips null entries here.
+         List<object> returned = datastores.OfType<object>().ToList();
+
+         List<string> unexpectedTypes = returned
+            .Where(item => !(item is VIObjectCoreInterop))
+            .Select(item => item.GetType().FullName)
+            .ToList();
+
+         if (unexpectedTypes.Count > 0)
+         {
+            throw new PSInvalidOperationException(
+               string.Format(UNUSABLE_DATASTORES_MESSAGE,
+                             unexpectedTypes.Count,
+                             returned.Count,
+                             string.Join(", ", unexpectedTypes.Distinct()),
+                             string.Join(", ", uids)));
+         }
+
+         return returned.Cast<VIObjectCoreInterop>().ToList();
       }
    }
 }
